Every date the builders send to the meter puts the year in one byte as the year minus 2000. A year outside 2000 to 2255 is not rejected. It silently wraps, so the meter gets a wrong date with no error.

This affects the meter date frame and the application dates in the deduction and tariff frames. For example, 1999 goes out as 255 (read back as 2255), and 2256 goes out as 0 (read back as 2000).

Such dates should be refused the way each builder already reports failure. That means null where the builder catches exceptions, and an exception from the deduction frame. A wrong date must never reach a card or meter.

Three builders encode a calendar date, and each does it the same way. They add the day, then the month, then `(byte)(year - 2000)`. These are `SetMeterDateBuffer`, the application-date branch of `GetDeductionsBuffer`, and the application-date branch of `GetTariffPaymentTariffConfigurationBuffer`. The cast to byte is unchecked, so any year whose offset is outside 0 to 255 is reduced modulo 256 and no exception is thrown. The summary of `SetMeterDateBuffer` even says that only years 2000 to 2255 fit the year byte, but nothing enforces it.

Take 15 March 1999 as an example. The current code produces day 15, month 3 and year byte 255, because -1 becomes 255 when cast. Whatever reads the frame then holds 2255. A date in 2256 gives year byte 0, which means 2000.

The application dates are probably the likelier victims. They come from `Template1.Models.DateTime.GetSystemDate`, which probably converts a stored or server-supplied date. If that conversion ever yields `DateTime.MinValue` (year 1), the offset is -1999. That wraps to 49, so the meter would see 2049.

In the tariff frame there is a second consequence. The wrapped year byte is part of the range covered by the XOR checksum. The checksum is therefore computed over the wrong data, and the frame looks internally consistent. Nothing downstream can catch the mistake.

The meter-date builder already guards one bad input. It treats `DateTime.MinValue` as a failed server read and throws inside its try block, so the caller gets null. That is the contract I want to extend: a date that cannot be represented is a failure, not something to send anyway.

Each builder keeps its own failure style. `SetMeterDateBuffer` and the tariff frame catch every exception and return null, so an out-of-range year becomes null there. `GetDeductionsBuffer` deliberately has no try block and lets exceptions reach the caller, so there the caller will see the new exception directly.

Rather than repeat a range check three times, I'll introduce one private helper. It takes the frame and the date, checks that `date.Year - 2000` lies between 0 and `byte.MaxValue`, and throws `ArgumentOutOfRangeException` otherwise. When the year is valid it appends day, month and the offset in the same order as today. `System` is already imported, so no new using is needed.

I considered two alternatives. Clamping the year to the nearest valid value would still send a date the user never gave, and the whole point is not to do that. Returning null from the helper would force each call site to test for it, and would not fit `GetDeductionsBuffer`, which never returns null. Throwing lets the existing try blocks convert the failure for free.

The three-zero-byte branches used when `appDate.mon` is 0 stay as they are. Zero there means "no application date", not a year, and it never goes through the year arithmetic.

In `SetMeterDateBuffer` the day-of-week byte still follows the three date bytes, so the frame stays {34, day, month, year - 2000, day of week} for valid input. The `MinValue` check still runs first and keeps its own message. Since `MinValue` has year 1, the new range check would also reject it, but the earlier throw stays as the clearer signal.

Comments that would become incomplete need mending. The file header describes the date encoding and which builders let exceptions through, so it gains a sentence saying out-of-range years are rejected. The summary of `SetMeterDateBuffer` should say such a year returns null. The summary of `GetDeductionsBuffer` should name the new `ArgumentOutOfRangeException` a caller may now receive. The tariff summary should say an out-of-range application year is one of the failures that return null.

Valid input is unaffected. A date of 10 May 2024 still gives 10, 5, 24 in all three places, and the tariff checksum is unchanged. The only caller-visible differences are new failure cases. The meter date frame and tariff frame return null for a year outside 2000 to 2255 where they used to return a wrapped frame, and the deduction frame throws where it used to return one.

Tests should pin down both sides of each boundary. Years 2000 and 2255 must still encode as offsets 0 and 255. Years 1999 and 2256 must give null from `SetMeterDateBuffer` and from the tariff builder, and an `ArgumentOutOfRangeException` from `GetDeductionsBuffer`. A tariff frame with an application month of 0 should still carry three zero date bytes, whatever the rest of the date holds.

@@ -3,9 +3,10 @@
  * shared state between calls. Every public builder except GetSetUniqueIdBuffer starts its frame
  * with a fixed one-byte command code. Arguments follow that code. Multi-byte numbers go through
  * Converter.GetBytes with its flag set to true, and dates are sent as day, month and year minus
- * 2000. Most builders catch every exception and return null, so callers must check for null.
- * ResetMeter, GetDeductionsBuffer, GetCreditInfoBuffer and GetSetUniqueIdBuffer let exceptions
- * reach the caller.
+ * 2000; a year outside 2000 to 2255 is rejected with ArgumentOutOfRangeException rather than
+ * wrapped into the year byte. Most builders catch every exception and return null, so callers
+ * must check for null. ResetMeter, GetDeductionsBuffer, GetCreditInfoBuffer and
+ * GetSetUniqueIdBuffer let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Produces {34, day, month, year - 2000, day of week}, where .NET numbers Sunday as 0 and
-        /// Saturday as 6. Only years 2000 to 2255 fit the year byte.
+        /// Saturday as 6. Only years 2000 to 2255 fit the year byte; any other year returns null
+        /// instead of a wrapped year.
         /// </summary>
         public static List<byte> SetMeterDateBuffer(DateTime datetime)
         {
@@ -66,9 +68,7 @@
                     throw new Exception("Failed to get Date from server");
 
 
-                returnedBytes.Add((byte)datetime.Day);
-                returnedBytes.Add((byte)datetime.Month);
-                returnedBytes.Add((byte)(datetime.Year - 2000));
+                AddDateBytes(returnedBytes, datetime);
                 returnedBytes.Add((byte)((int)datetime.DayOfWeek));
 
                 return returnedBytes;
@@ -311,7 +311,9 @@
 
         /// <summary>
         /// Layout: 178, 0, a flag (0 when skipDeduction is true, otherwise 1), the monthFees bytes,
-        /// month and three date bytes. There is no try block, so exceptions reach the caller.
+        /// month and three date bytes. There is no try block, so exceptions reach the caller,
+        /// including the ArgumentOutOfRangeException thrown for an application year outside 2000
+        /// to 2255.
         /// </summary>
         public static List<byte> GetDeductionsBuffer(Deductions deduction, bool skipDeduction = false)
         {
@@ -323,9 +325,7 @@
             if (deduction.appDate.mon != 0)
             {
                 DateTime tempdatetime = Template1.Models.DateTime.GetSystemDate(deduction.appDate);
-                returnedBytes.Add((byte)tempdatetime.Day);
-                returnedBytes.Add((byte)tempdatetime.Month);
-                returnedBytes.Add((byte)(tempdatetime.Year - 2000));
+                AddDateBytes(returnedBytes, tempdatetime);
             }
             else
             {
@@ -352,7 +352,7 @@
         /// <summary>
         /// Layout: 8, three zero bytes, the application date (three bytes), the mirrored 16-bit
         /// pricing value, each aStepMax, each aPrice ×100, an XOR checksum and the client pair. Any
-        /// failure returns null.
+        /// failure, including an application year outside 2000 to 2255, returns null.
         /// </summary>
         public static List<byte> GetTariffPaymentTariffConfigurationBuffer(PriceSched priceSched, ClientID? clientID)
         {
@@ -363,9 +363,7 @@
                 if (priceSched.appDate.mon != 0)
                 {
                     DateTime tempdatetime = Template1.Models.DateTime.GetSystemDate(priceSched.appDate);
-                    frame.Add((byte)tempdatetime.Day);
-                    frame.Add((byte)tempdatetime.Month);
-                    frame.Add((byte)(tempdatetime.Year - 2000));
+                    AddDateBytes(frame, tempdatetime);
                 }
                 else
                 {
@@ -754,5 +752,21 @@
             }
             return Convert.ToByte(newWorkingDays, 2);
         }
+
+        /// <summary>
+        /// Appends day, month and year - 2000 for a date. The year travels in a single byte, so
+        /// only 2000 to 2255 can be sent. Any other year throws ArgumentOutOfRangeException
+        /// instead of being cast, which would otherwise turn 1999 into 255 and 2256 into 0.
+        /// </summary>
+        private static void AddDateBytes(List<byte> frame, DateTime date)
+        {
+            int yearOffset = date.Year - 2000;
+            if (yearOffset < 0 || yearOffset > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(date), "Year " + date.Year + " cannot be sent; only years 2000 to 2255 fit the year byte.");
+
+            frame.Add((byte)date.Day);
+            frame.Add((byte)date.Month);
+            frame.Add((byte)yearOffset);
+        }
     }
 }
